Applying the year and month filter can fail without telling the user why. An unaccepted period gives no response at all, and an incomplete filter gives only a vague alert. Each failure should show an alert whose title and text state the actual problem, so the user knows what to correct.

When both selections are present, ExecuteAplicarFiltro joins Ano.Ano and Mes.MesId into Valor and navigates back only if IsAnoMes holds. There is no branch for the opposite case, so the tap on apply simply appears to do nothing. When a selection is missing, there is an alert, but its text only asks the user to check that the filter was filled in correctly. It reads the same whether the year, the month or both are absent, and its title does not describe the problem either.

I keep the IsAnoMes check where it is and give it an else branch with its own alert. Letting a rejected value fall through to the existing alert would be shorter, but it would tell someone who has chosen both fields that the filter is incomplete. For the missing selections I choose the text right beside the alert, because Ano and Mes already hold everything needed and the result is used only there. Both alerts get a title that names the kind of failure, and the OK button stays.

Take year 2024 with MesId "03": Valor is "202403". If IsAnoMes accepts it, the user goes back with anoMesSelecionado set to that value, now as before. If IsAnoMes refuses it, today nothing is displayed; afterwards the alert names the chosen month and 2024 and asks for another choice, and the page stays open. With a year chosen and Mes null, today's text is the general one; the new text is "Selecione o mês para aplicar o filtro."

The comment saying that the method ends silently becomes false, so it has to change too. What IsAnoMes refuses still has to be checked; with values picked from lists a refusal is probably rare. Tests should pin down the three texts for missing year, missing month and both missing, exactly one alert and no GoBackAsync call for a refused value, and no alert for an accepted one.

@@ -190,8 +190,8 @@
                 // MesId is always two digits, so year Y with MesId "03" gives "Y03".
                 ItemSelecaoAnoMes = new ItemSelecaoAnoMes { Valor = Ano.Ano.ToString() + Mes.MesId };
 
-                // If the value is not accepted as year-month, the method ends silently, without
-                // navigating or showing an alert.
+                // If the value is not accepted as year-month, the user is told which period was
+                // refused and stays on this page to choose another one.
                 if (ItemSelecaoAnoMes.IsAnoMes)
                 {
                     var parameters = new NavigationParameters();
@@ -201,10 +201,26 @@
                     // a new page.
                     await _navigationService.GoBackAsync(parameters);
                 }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync("Período inválido", $"Não foi possível filtrar por {Mes.MesDescricao} de {Ano.Ano}. Selecione outro ano ou mês.", "OK");
+                }
             }
             else {
-                // This alert appears only when the year or the month is still unset.
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "Verifique se o filtro foi preenchido corretamente.", "OK");
+                // This alert appears only when the year or the month is still unset, and it names
+                // the selection that is missing.
+                string mensagem = "Selecione o ano e o mês para aplicar o filtro.";
+
+                if (Ano != null)
+                {
+                    mensagem = "Selecione o mês para aplicar o filtro.";
+                }
+                else if (Mes != null)
+                {
+                    mensagem = "Selecione o ano para aplicar o filtro.";
+                }
+
+                await _pageDialogService.DisplayAlertAsync("Filtro incompleto", mensagem, "OK");
             }
         }
 
